The tests for the recording field walk only look at a few spots. The cursor is checked where an area begins and at the wrap, the list is checked for damage at a single field, and the centre field is only asked for from the first field of an area. A fault between those spots passes. Cover every field of a lap and a second lap after the wrap. The centre must be the same from any field of its area, leave all that area's fields and the cursor alone, and take its bottom offset from its own area, even when areas share the same grid. Keep all present checks.

The counts test moves the cursor with bare loops. It checks the counts at the start, calls IncrementIndex nine times and only then compares the current entry with list[9]; four more calls lead to list[13], and one more to list[0]. What the manager returns during those nine or four steps is never looked at. The final position proves that the steps add up, not that each of them is right.

That matters because a recording presumably uses every stop, not just the first one of each area. Suppose the manager returned list[4] twice and then jumped to list[6]. After nine calls the cursor would still be at list[9], and the present lines would pass although one field was imaged twice and another missed. A field count that was right at the first field of an area and wrong at the fifth would pass as well.

So the walk itself should do the checking. I want one helper, WalkArea, that takes the index of an area's first entry, the number of areas in its well and the number of fields in the area. At every field it checks the current entry against the list, then both counts, and only then increments. It ends one field past the area, exactly where the loop it replaces ends, so the assertions that follow each loop stay valid as they stand.

The alternative is to put the three assertions inside each existing loop. I prefer the helper because the same walk is needed for three areas, again for a second lap, and once more in another test. Passing the expected counts as plain numbers also keeps the expectation independent of the manager: if the helper read the field count from the manager to decide how far to go, a wrong count would quietly shorten the walk.

The wrap has a similar gap. Today the test ends as soon as the cursor is back on list[0]. A manager that reset its field index but kept a stale area or well position could return the right entry there and the wrong counts afterwards. Walking the three areas a second time settles this: entries 0 to 8 must again report two areas and nine fields, 9 to 12 two areas and four fields, and entry 13 one area and one field.

In the centre test, the offsets are set for the first sixteen entries only. The second area, the 3 x 3 grid, therefore has its centre checked for X and Y but not for its bottom offset. If I set the offsets over the whole list, the values of the first area do not change, and the second area gets 17 to 25. Its middle field is entry 20, so the offset to expect is 21. Since the filling is needed in two tests, it goes into a small helper, SetBottomOffsets, which also carries the comment on why the offsets are there.

The claim that the list is left alone rests on entry 5 alone. It is a good choice, since it is one of the four middle fields and the likeliest to be overwritten if the mean were accumulated in place. But a manager that wrote the mean into entry 10 instead would leave entry 5 at 100, 100 and 6 and pass. With a check over all sixteen, entry 10 must still read X 200, Y 200 and offset 11, and a mean of 150, 150 and 8.5 written there fails at once.

For the expected coordinates I can use the index: the remainder by 4 gives the column and the integer quotient the row, each times 100. For entry 5 that is 100 and 100, and its offset is 6, so the three values checked today are still checked. In the same place I also want the cursor compared with list[0], because asking for a centre should not move it, and right now that only follows indirectly from where the next loop ends.

The centre is also only requested while the cursor is on the first field of an area. Whether it depends on the area or on the position within it is therefore open. The loop that moves through the first area is the natural place to ask: at each of its sixteen stops the centre must be 150, 150 with offset 8.5. If the manager used the cursor as the corner of its search, the first stop would pass and a later one would not.

One confusion is left that neither test can see well. The two areas in the centre test differ in size, so taking the wrong area shows up in X and Y. Areas with the same grid have identical coordinates, and then only the bottom offset tells them apart. This is probably the ordinary case on a plate, and a wrong offset would mean a wrong focus height. So I want a separate case with three 4 x 4 areas, two in the first well and one in the second.

With offsets numbered through the list, the middle fields of an area that starts at entry first carry first plus 6, 7, 10 and 11, so their mean is first plus 8.5. The expected centres are 8.5, 24.5 and 40.5. If the manager picked the first area of the well each time, the second result would be 8.5; if it ignored the well, the third would be 8.5 or 24.5. Walking each area after asking for its centre also verifies the counts for equal grids, with one area in the last well.

All of this stays on manager methods that the tests already call, and it fixes behaviour that the existing assertions imply but do not reach. I have not looked into how the manager finds the middle fields, so I leave out grids with an even number of columns and an odd number of rows: their expected centre seems obvious, but nothing in the present checks confirms it. If one of the new checks fails, the manager needs a look before the expectation does.

@@ -47,6 +47,27 @@
             return new WAFSiManage(list, protocol);
         }
 
+        /// <summary>Steps the cursor over one area, checking the entry and the counts at every field.</summary>
+        private static void WalkArea(WAFSiManage manage, List<WAFSi> list, int first, int areaCount, int fieldCount)
+        {
+            for (int i = first; i < first + fieldCount; i++)
+            {
+                Assert.Same(list[i], manage.GetCurrentFieldWAFSi());
+                Assert.Equal(areaCount, manage.GetIndexAreaCountForRec());
+                Assert.Equal(fieldCount, manage.GetIndexFieldCount());
+                manage.IncrementIndex();
+            }
+        }
+
+        /// <summary>Bottom offsets 1, 2, 3, ... as the image AF sets them field by field during a recording.</summary>
+        private static void SetBottomOffsets(List<WAFSi> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Field.BottomOffset = new ZPosition { Value_um = i + 1 };
+            }
+        }
+
         [Fact]
         public void Counts_FollowTheCursorAndTheCursorWrapsAround()
         {
@@ -56,49 +77,68 @@
             Assert.Equal(2, manage.GetIndexAreaCountForRec());
             Assert.Equal(9, manage.GetIndexFieldCount());
 
-            for (int i = 0; i < 9; i++)
-            {
-                manage.IncrementIndex();
-            }
+            WalkArea(manage, list, 0, 2, 9);
             Assert.Same(list[9], manage.GetCurrentFieldWAFSi());
             Assert.Equal(4, manage.GetIndexFieldCount());
 
-            for (int i = 0; i < 4; i++)
-            {
-                manage.IncrementIndex();
-            }
+            WalkArea(manage, list, 9, 2, 4);
             Assert.Same(list[13], manage.GetCurrentFieldWAFSi());
             Assert.Equal(1, manage.GetIndexAreaCountForRec());
 
-            manage.IncrementIndex();
+            WalkArea(manage, list, 13, 1, 1);
             Assert.Same(list[0], manage.GetCurrentFieldWAFSi());
+
+            // The second lap goes like the first.
+            WalkArea(manage, list, 0, 2, 9);
+            WalkArea(manage, list, 9, 2, 4);
+            WalkArea(manage, list, 13, 1, 1);
         }
 
         [Fact]
         public void CenterField_IsTheMeanOfTheMiddleFieldsAndLeavesTheListAlone()
         {
             var manage = Manage(Protocol(new[] { Grid(4, 4), Grid(3, 3) }), out List<WAFSi> list);
-            // Bottom offsets 1, 2, 3, ... as the image AF sets them field by field during a recording.
-            for (int i = 0; i < 16; i++)
-            {
-                list[i].Field.BottomOffset = new ZPosition { Value_um = i + 1 };
-            }
+            SetBottomOffsets(list);
 
             WAFSi center = manage.GetCenterFieldWAFSi();
             Assert.Equal(150M, center.Field.X);
             Assert.Equal(150M, center.Field.Y);
             Assert.Equal((6M + 7M + 10M + 11M) / 4M, center.Field.BottomOffset.Value_um);
-            Assert.Equal(100M, list[5].Field.X);
-            Assert.Equal(100M, list[5].Field.Y);
-            Assert.Equal(6M, list[5].Field.BottomOffset.Value_um);
-
+            Assert.Same(list[0], manage.GetCurrentFieldWAFSi());
             for (int i = 0; i < 16; i++)
             {
+                Assert.Equal(i % 4 * 100M, list[i].Field.X);
+                Assert.Equal(i / 4 * 100M, list[i].Field.Y);
+                Assert.Equal(i + 1M, list[i].Field.BottomOffset.Value_um);
+            }
+
+            // The center is the area's, whichever of its fields the cursor is on.
+            for (int i = 0; i < 16; i++)
+            {
+                WAFSi same = manage.GetCenterFieldWAFSi();
+                Assert.Equal(150M, same.Field.X);
+                Assert.Equal(150M, same.Field.Y);
+                Assert.Equal(8.5M, same.Field.BottomOffset.Value_um);
                 manage.IncrementIndex();
             }
             WAFSi middle = manage.GetCenterFieldWAFSi();
             Assert.Equal(100M, middle.Field.X);
             Assert.Equal(100M, middle.Field.Y);
+            Assert.Equal(21M, middle.Field.BottomOffset.Value_um);
+        }
+
+        [Fact]
+        public void CenterField_OfEqualGridsTakesTheBottomOffsetOfItsOwnArea()
+        {
+            var manage = Manage(Protocol(new[] { Grid(4, 4), Grid(4, 4) }, new[] { Grid(4, 4) }), out List<WAFSi> list);
+            SetBottomOffsets(list);
+
+            // X and Y are the same in all three areas, only the bottom offset tells them apart.
+            for (int first = 0; first < 48; first += 16)
+            {
+                Assert.Equal(first + 8.5M, manage.GetCenterFieldWAFSi().Field.BottomOffset.Value_um);
+                WalkArea(manage, list, first, first < 32 ? 2 : 1, 16);
+            }
         }
     }
 }
